Connection failures are reported in five places, and each one repeats the same long call. The session number, or a placeholder when there is no session, is formatted into a resource message and sent to the form's log. Three of those places also close the connection in the same way. The host-retry loop and the choice of the next read state also take more branching than they need.

I want each of these patterns to live in one place, so a change to how failures are labelled or handled happens once. The log texts, close behaviour and state choices must stay exactly as they are.

The handler reports failures from three methods. BeginReceive catches anything that goes wrong while it waits on the two sockets. ReceiveCallback catches I/O errors and general errors separately. ProcessCommand logs and rethrows when the provider command fails. Each of these sites builds a string array holding one string.Format result and passes it to serverForm.Log. Where the session might be absent, the first argument is the ternary `this.session == null ? StringLookup.nk(-283191351) : this.session.GetNumber().ToString()`. That ternary appears three times word for word. The two ProcessCommand sites call `this.session.GetNumber().ToString()` directly.

The cost shows up whenever the label or the log call has to change. Someone would have to find and edit every copy, and it is easy to miss one. The lines are also long enough to hide what each catch block actually does. In BeginReceive and in the IOException branch of ReceiveCallback, the log line is followed by `CloseConnection(); return;`. So "report and drop the connection" is written out twice in full.

I plan two private helpers. SessionNumberText returns the session number as a string, or the placeholder when the session is null. This is the existing ternary, moved. LogSessionError takes a resource format and a params list of further values. It builds an argument array with the session label in slot 0 and the given values after it, then logs `string.Format(format, args)` as a one-element string array, which is what every site does today. A third helper, FailConnection, takes a format and an exception. It logs the exception's message through LogSessionError and then calls CloseConnection. The calling catch block keeps its own `return`, so control flow is unchanged.

I chose the params form so that one helper covers every existing shape. Four of the five messages use two placeholders: session number and exception message. ErrorMessage09 in ProcessCommand uses three: session number, command and message. With params, the ProcessCommand IOException site becomes `LogSessionError(ErrorResources.ErrorMessage09(), command, ioe.Message)` and the argument order stays the same as today. The alternative is a helper fixed to one exception message. That would leave the ErrorMessage09 site as a copy and split the pattern in two. string.Format already accepts an object array, so the helper passes its assembled array straight through.

The general catch in ReceiveCallback cannot use FailConnection. It logs, then may show the error dialog when GetShowErrorDialogs allows it, and only then closes. Folding the dialog into a shared helper would hide that ordering behind a flag. So this site calls LogSessionError for its log line and keeps the dialog block and its own CloseConnection as they are.

There is one small point at the ProcessCommand sites. The new label falls back to the placeholder when the session is null, where the current direct call would throw a NullReferenceException. In both sites the session has just been used for SendCommand, so in the normal path it is set and the label is its number, as before. The only case that differs is a race that has already nulled the session between the send and the catch. There the old code would have replaced the original exception with a NullReferenceException before reaching `throw`. The new code logs the placeholder and rethrows the real exception, which is at least as good.

Here is one example. Take session 12 and an IOException with message M raised inside ReceiveCallback's read loop. Today the log receives `string.Format(ErrorResources.ErrorMessage01(), "12", M)`, and then the connection closes. Under the new lines, FailConnection formats the same resource with the argument array "12", M, logs it, and closes. Now suppose BeginReceive fails before a session exists. Today the first argument is the placeholder string, and afterwards it is the same placeholder through SessionNumberText.

The host loop in Run is the second awkward spot. It sets the session in a try block, does `continue` in the catch, and puts a bare `break` after the try. That reads like three jumps for "stop at the first host that works". I will move the `break` inside the try, right after the ProviderSession constructor returns, and drop the `continue`. The catch then only records the exception. If the constructor throws, the loop advances to the next host exactly as before. If it succeeds, the loop ends with the session assigned. The comment above the loop stays true: it still stops at the first success and keeps the last error. The null check that follows still reports that last error when every host failed.

The end of ProcessCommand is the third spot. It checks the command against one value. Inside that branch it tests whether the response does not start with a prefix and sets COMMANDWAITING or COMMANDRECEIVING, then returns. After the branch it sets COMMANDWAITING again for every other command. That is a single condition spread over two nested ifs with duplicated assignments. I will write it as one if/else. The state becomes COMMANDRECEIVING when the command matches and the response starts with the prefix, and COMMANDWAITING otherwise. The comment explaining that only this response switches to receiving content moves above the combined condition, still accurate.

The states under both versions are as follows. A matching command whose response starts with the prefix gives COMMANDRECEIVING in both. A matching command with any other response gives COMMANDWAITING in both. Any other command gives COMMANDWAITING in both. A null response with the matching command throws a NullReferenceException from StartsWith in both, because `&&` evaluates the second operand whenever the first is true. The `this.start` advance just before this block is untouched, so the next pass still begins after the CRLF.

None of the public surface changes. SendLines, both SendBytes overloads and SendException keep their signatures and bodies, so ProviderSession's greeting, status and byte writes behave as today. The constructor that ServerForm calls is also untouched. The new members are private, and CloseConnection keeps its locking and its once-per-call AddConnections(-1).

Some edges deserve attention. LogSessionError receives its details as a params array, so a call with no extra values would still work, with only slot 0 filled, though no site does that. The exception passed to FailConnection is always non-null, because it comes straight from a catch. The FileLoadException and FileNotFoundException rethrows ahead of the IOException branch stay where they are, so those still reach the general handler rather than FailConnection.

A test should check the exact log strings for each catch site: session present and absent, and the three-value ErrorMessage09 case with the command in slot 1. It should also check that a failure in BeginReceive or an I/O error in ReceiveCallback leads to exactly one close. For Run, a stub provider that fails on the first host and succeeds on the second should leave the second session in place, and one that fails on all hosts should report the last error. For ProcessCommand, the three state outcomes above are worth pinning.

I will not touch ProcessContent or CloseConnection. ProcessContent's buffer bookkeeping is a separate concern. Changing the Close/Dispose pair in CloseConnection would depend on how the monitoring stream behaves, which still has to be checked, and it is not part of this cleanup.

@@ -112,6 +112,36 @@
 	}
 
 	/// <summary>
+	/// Gives the number of the provider session, or the placeholder text while there is none.
+	/// </summary>
+	/// <returns>The text that identifies the session in log messages.</returns>
+	private string SessionNumberText() {
+		return this.session == null ? StringLookup.nk(-283191351) : this.session.GetNumber().ToString();
+	}
+
+	/// <summary>
+	/// Logs a message for this connection, tagged with the provider session number.
+	/// </summary>
+	/// <param name="format">The message format; the first placeholder receives the session number.</param>
+	/// <param name="details">The values for the remaining placeholders, in order.</param>
+	private void LogSessionError(string format, params object[] details) {
+		object[] args = new object[details.Length + 1];
+		args[0] = SessionNumberText();
+		details.CopyTo(args, 1);
+		this.serverForm.Log(new string[] { string.Format(format, args) });
+	}
+
+	/// <summary>
+	/// Logs the failure of this connection and closes it.
+	/// </summary>
+	/// <param name="format">The message format; it receives the session number and the exception message.</param>
+	/// <param name="failure">The exception that ended the connection.</param>
+	private void FailConnection(string format, Exception failure) {
+		LogSessionError(format, failure.Message);
+		CloseConnection();
+	}
+
+	/// <summary>
 	/// Begins accepting commands and communicating with the server. Threaded Method.
 	/// </summary>
 	/// <param name="stateInfo"><see cref="System.Threading.WaitCallback"/></param>
@@ -122,12 +152,10 @@
 		foreach (string host in hostNames) {
 			try {
 				this.session = new ProviderSession(this, this.serverForm, host, 563, serverForm.GetThrottle(), null, null);
+				break;
 			} catch (Exception e) {
 				ex = e;
-				continue;
-			}
-
-			break;
+			}
 		}
 		if (this.session == null) {
 			SendException(ex);
@@ -165,8 +193,7 @@
 				throw new System.IO.IOException(string.Format(ErrorResources.ErrorMessage48(), errorMessage ?? StringLookup.nk(-283191351)));
 			}
 		} catch (Exception exc) {
-			this.serverForm.Log(new string[] { string.Format(ErrorResources.ErrorMessage08(), this.session == null ? StringLookup.nk(-283191351) : this.session.GetNumber().ToString(), exc.Message) });
-			CloseConnection();
+			FailConnection(ErrorResources.ErrorMessage08(), exc);
 			return;
 		}
 
@@ -219,15 +246,14 @@
 			} catch (FileNotFoundException) {
 				throw;
 			} catch (IOException ioe) {
-				this.serverForm.Log(new string[] { string.Format(ErrorResources.ErrorMessage01(), this.session == null ? StringLookup.nk(-283191351) : this.session.GetNumber().ToString(), ioe.Message) });
-				CloseConnection();
+				FailConnection(ErrorResources.ErrorMessage01(), ioe);
 				return;
 			}
 
 			if (this.scanStart < 0)
 				throw new ArgumentOutOfRangeException(string.Format(ErrorResources.ErrorMessage05(), this.scanStart));
 		} catch (Exception ex) {
-			this.serverForm.Log(new string[] { string.Format(ErrorResources.ErrorMessage08(), this.session == null ? StringLookup.nk(-283191351) : this.session.GetNumber().ToString(), ex.Message) });
+			LogSessionError(ErrorResources.ErrorMessage08(), ex.Message);
 
 			// The dialog appears only when the form allows it. The connection is closed in any
 			// case.
@@ -290,28 +316,23 @@
 			response = this.session.SendCommand(NetworkConstants.Ascii.GetString(this.buf, this.start, terminatorPos - this.start), true);
 		} catch (IOException ioe) {
 			if (command.Equals(StringLookup.nk(-283194766)) == false)
-				this.serverForm.Log(new string[] { string.Format(ErrorResources.ErrorMessage09(), this.session.GetNumber().ToString(), command, ioe.Message) });
+				LogSessionError(ErrorResources.ErrorMessage09(), command, ioe.Message);
 			throw;
 		} catch (Exception exc) {
-			this.serverForm.Log(new string[] { string.Format(ErrorResources.ErrorMessage03(), this.session.GetNumber().ToString(), exc.Message) });
+			LogSessionError(ErrorResources.ErrorMessage03(), exc.Message);
 			throw;
 		}
 
 		// Moves past the CRLF so that the next pass begins at the following command.
 		this.start = terminatorPos + NetworkConstants.CrLf.Length;
 
-		if (command == StringLookup.nk(-283196482)) {
-			// Only this response switches to receiving content, and the client's following bytes
-			// are then piped to the provider until the terminator arrives.
-			if (!response.StartsWith(StringLookup.nk(-283196475))) {
-				this._state = ConnectionHandler.ReadState.COMMANDWAITING;
-			} else {
-				this._state = ConnectionHandler.ReadState.COMMANDRECEIVING;
-			}
-			return;
-		}
-
-		this._state = ConnectionHandler.ReadState.COMMANDWAITING;
+		// Only this command with this response switches to receiving content, and the client's
+		// following bytes are then piped to the provider until the terminator arrives.
+		if (command == StringLookup.nk(-283196482) && response.StartsWith(StringLookup.nk(-283196475))) {
+			this._state = ConnectionHandler.ReadState.COMMANDRECEIVING;
+		} else {
+			this._state = ConnectionHandler.ReadState.COMMANDWAITING;
+		}
 	}
 
 	/// <summary>
